When an RFID tag is received, its whole quantity goes to the first line of its item that still has quantity open, even if the tag holds more than that line needs. With the same item on two lines of an order, the first ends up over-received while the second stays short. A tag's quantity should fill the item's open lines in order, with a receiving serial and a goods-receipt quantity for each line it reaches. Any excess beyond all open lines belongs on the last of them. The tag stays one item serial, and tags that fit one line behave as today.

The RFID pass picks exactly one line per tag. It takes the first line for which IsOpenDetailForSerial is true, and if there is none it falls back to the item's last line. Beyond matching the item, that test only asks whether detail.Qty - detail.ReceivedQty is above zero. It never asks whether the open quantity is enough for the tag, so a line missing a single unit can be handed a full carton.

The receiving serial created next carries Qty = serial.Qty, the whole tag, on that one line. For an order that lists an item once this is harmless, since there is nowhere else for the quantity to go. For an order that lists the item twice, it puts goods on the wrong line and leaves the other one looking undelivered.

Take two lines of the same item, with Qty 6 and Qty 4 and nothing received, and a tag of Qty 10. Today the first line is open, so it is selected and gets a receiving serial of 10; the second gets nothing. The physical delivery is complete, yet the records say four too many on one line and four missing on the other. Completion is probably judged line by line, so such an order would stay open as well.

With the new selection the same tag yields both lines. The first has 6 open, which leaves 4 uncovered; the second has 4 open, which brings the uncovered quantity to zero and ends the search. The pass then creates two receiving serials, one of 6 and one of 4, and both point at the same item serial, whose own Qty stays 10.

I want the item serial to stay single because the tag is one physical thing with one EPC. Splitting it into two item serials would put the same Serial and EncodedEPC at the bin twice, and the lookup by serial.EpcNo that guards against duplicates would then have two candidates. The receiving serial is the record that ties a tag to a line, so that is the right level to divide.

The other idea the code suggests is to keep one line per tag and choose better, for example the first line with enough open quantity. That does not solve the case above, because neither the line of 6 nor the line of 4 can hold 10. It would also change which line is picked for tags that the first open line cannot hold but a later one can. Filling lines in their present order keeps the existing preference and only carries on where the current code stops.

Excess needs a rule. If a tag of 15 meets the same two lines, the open quantities sum to 10 and 5 units remain. I let the last selected line take whatever is left, so the shares are 6 and 9. Today the first line would get all 15. With only one open line, that line is also the last one selected and receives the whole tag, which is exactly the present result for single-line items.

When no line of the item is open, the fallback stays: the item's last line is the only one selected and takes the full quantity. I move that rule into the selection function, so the pass always works from a list. An item with no line at all still puts a null in that list, and reading ReceivingDetailId from it fails as it does now; I am not changing how that situation is treated.

A tag of quantity zero deserves a thought, because a loop driven purely by what remains could create no receiving serial for it. Here the first open line is added before the uncovered quantity is tested, so a zero tag still selects one line and gets one receiving serial of zero, as today. A tag that exactly fits the first line stops there too and never touches the second.

The structure of the pass matters for how invasive this becomes. The goods-receipt code works on selectedDetail and receivingSerial, and it should run once per share. If I handle the known tag first and continue to the next scan, the block that used to be the unknown-tag branch can become the loop over the selected lines, and the goods-receipt code inside keeps its names and its shape. The duplicate handling itself is the same: IsDuplicate is set along with the regrade user and time.

Running the goods-receipt code per share is what makes the exported figures right. The branch that finds an existing export line adds receivingSerial.Qty to the running QTY, so it now adds a share instead of a whole tag. With a running value of "3" and a share of 1 it still writes "4". OEND is then derived from the line's Qty and ReceivedQty, so each line reports its own state. The comments there speak of a tag and have to speak of a share.

One limit remains. QTY is truncated to an int, so a line with a fractional open quantity produces a fractional share, and the exported number loses the fraction. Two shares of 2.5 taken from a tag of 5 would each contribute 2. The truncation exists already, and for whole quantities it has no effect, so I leave the exported format alone. If fractional units are received in practice, that rounding deserves its own discussion.

Several receiving serials sharing one new item serial is the part that depends on code elsewhere. The insert step has to save the item serial once and then give its id to every attached receiving serial, and received totals have to come from the receiving serials of each line. Both are probably so already, because the relation is a collection on the item serial, but I will check them before relying on it. Any report that counts receiving serials as tags would also need a look.

A test should pin down the shares by line. Lines of 6 and 4 with a tag of 10 give 6 and 4 and a single item serial of 10; a tag of 15 gives 6 and 9; a tag of 5 gives only 5 on the first line. With both lines full, the whole tag lands on the second. A second tag of 5 after that first 5 should put 1 on the first line and 4 on the second, which shows that selection works from up-to-date open quantities. A known tag should still create nothing and only be flagged.

@@ -2,8 +2,8 @@
  * Receives one PO/ASN order's scans into the staging bin and updates the order's received
  * quantities. The order's headers, lines and existing serials are loaded as flat joined rows and
  * regrouped into order objects. Bulk item codes with no serial at the bin get one serial holding
- * their summed quantity, and each new RFID tag gets an item serial plus a receiving serial on a
- * line of its item. ERP goods-receipt models and invalid-scan rows are built in memory. The new
+ * their summed quantity, and each new RFID tag gets an item serial plus a receiving serial on each
+ * line it fills. ERP goods-receipt models and invalid-scan rows are built in memory. The new
  * rows are inserted, the order is reloaded, quantities and received flags are recomputed and
  * saved. Invalid scans, ERP posting and completion e-mails then run in a background task after the
  * method returns.
@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Every item in receivingList.ItemSerialList is received against the order with id
-        /// receivingList.OrderId, in the warehouse given by receivingList.Warehouse.
+        /// receivingList.OrderId, in the warehouse given by receivingList.Warehouse. An RFID tag
+        /// holding more than one line has open is shared over the open lines of its item.
         /// </summary>
         public static async Task<JsonBatchResponse> UpdatePelvilixPairingSerialsType2_Dev(int compId, int userId, string userName, string ipAddress, JsonItemSerialList receivingList)
         {
@@ -161,6 +162,28 @@
                         return IsDetailForSerial(detail, serial) && detail.Qty - detail.ReceivedQty > 0;
                     }
 
+                    // The lines that share one scanned tag, in loaded order: the item's open lines
+                    // up to the one that covers the tag's quantity. For example, a tag of Qty 10
+                    // over lines with 6, 4 and 5 open gives the first two.
+                    List<a_receiving_detail> GetDetailsForSerial(JsonItemSerial serial)
+                    {
+                        List<a_receiving_detail> selectedDetails = new List<a_receiving_detail>();
+                        decimal uncoveredQty = serial.Qty;
+                        foreach (var detail in orders.SelectMany(x => x.a_receiving_detail).Where(x => IsOpenDetailForSerial(x, serial)))
+                        {
+                            selectedDetails.Add(detail);
+                            uncoveredQty -= detail.Qty - detail.ReceivedQty;
+                            if (uncoveredQty <= 0) break;
+                        }
+                        if (selectedDetails.Count == 0)
+                        {
+                            // When every line of the item is already full, the tag goes to the
+                            // item's last line, so the extra quantity is recorded there.
+                            selectedDetails.Add(orders.SelectMany(x => x.a_receiving_detail).LastOrDefault(x => IsDetailForSerial(x, serial)));
+                        }
+                        return selectedDetails;
+                    }
+
                     // A line of the scanned item.
                     bool IsDetailForSerial(a_receiving_detail detail, JsonItemSerial serial)
                     {
@@ -330,41 +353,49 @@
                             // A tag already at the staging bin is treated as a duplicate; only an
                             // unknown EPC creates rows.
                             rfidSerial = StandardHelper.GetSerial(serial.EpcNo, receivingBin.BinId, connection);
-                            if (rfidSerial == null)
-                            {
-                                // The first line of the scanned item that still has quantity open,
-                                // searched across all loaded orders.
-                                a_receiving_detail selectedDetail = orders.SelectMany(x => x.a_receiving_detail).FirstOrDefault(x => IsOpenDetailForSerial(x, serial));
-                                if (selectedDetail == null)
-                                {
-                                    // When every line of the item is already full, the tag goes to
-                                    // the item's last line, so the extra quantity is recorded
-                                    // there.
-                                    selectedDetail = orders.SelectMany(x => x.a_receiving_detail).LastOrDefault(x => IsDetailForSerial(x, serial));
-                                }
-                                rfidSerial = new Data.Model.a_item_serial()
-                                {
-                                    Serial = serial.EpcNo,
-                                    EncodedEPC = serial.EpcNo,
-                                    Qty = serial.Qty,
-                                    IsReceived = true,
-                                    ReceivedBy = userId,
-                                    ReceivedDate = DateTime.Parse(rcvDate),
-                                    BinId = receivingBin.BinId,
-                                    ItemMasterId = serial.ItemMasterId,
-                                    ItemUomId = serial.ItemUomId,
-                                    CreatedBy = userId,
-                                    ReservedFlag = true,
-                                    CreatedDate = DateTime.Now,
-                                    PrintedCount = 0,
-                                    IsActive = true,
-                                    UpdatedDate = DateTime.Now,
-                                    SubWarehouseId = subWareHouseReceived.SubWarehouseId
-                                };
+                            if (rfidSerial != null)
+                            {
+                                // A known tag creates no receiving serial. The scan is only
+                                // flagged as a duplicate and the found serial's regrade user and
+                                // time are set in memory.
+                                serial.IsDuplicate = true;
+                                rfidSerial.RegradedBy = userId;
+                                rfidSerial.RegradedDate = DateTime.Now;
+                                continue;
+                            }
+                            // One item serial holds the tag's whole quantity, however many lines
+                            // share it.
+                            rfidSerial = new Data.Model.a_item_serial()
+                            {
+                                Serial = serial.EpcNo,
+                                EncodedEPC = serial.EpcNo,
+                                Qty = serial.Qty,
+                                IsReceived = true,
+                                ReceivedBy = userId,
+                                ReceivedDate = DateTime.Parse(rcvDate),
+                                BinId = receivingBin.BinId,
+                                ItemMasterId = serial.ItemMasterId,
+                                ItemUomId = serial.ItemUomId,
+                                CreatedBy = userId,
+                                ReservedFlag = true,
+                                CreatedDate = DateTime.Now,
+                                PrintedCount = 0,
+                                IsActive = true,
+                                UpdatedDate = DateTime.Now,
+                                SubWarehouseId = subWareHouseReceived.SubWarehouseId
+                            };
+                            List<a_receiving_detail> targetDetails = GetDetailsForSerial(serial);
+                            decimal remainingQty = serial.Qty;
+                            foreach (a_receiving_detail selectedDetail in targetDetails)
+                            {
+                                // Each line takes what it has open; the last one takes all that is
+                                // left, including any excess.
+                                decimal shareQty = selectedDetail == targetDetails.Last() ? remainingQty : selectedDetail.Qty - selectedDetail.ReceivedQty;
+                                remainingQty -= shareQty;
                                 a_receiving_serial receivingSerial = new a_receiving_serial()
                                 {
                                     ReceivingDetailId = selectedDetail.ReceivingDetailId,
-                                    Qty = serial.Qty,
+                                    Qty = shareQty,
                                     IsActive = true,
                                     IsPrinted = true,
                                     IsReceived = true,
@@ -397,12 +428,12 @@
                                         if (receivingDetail != null)
                                         {
                                             // The running quantity is stored as text. It is parsed
-                                            // as a decimal, the tag's Qty is added and the result
-                                            // is truncated to int. For example, "3" plus 1 becomes
-                                            // "4".
+                                            // as a decimal, the line's share of the tag is added
+                                            // and the result is truncated to int. For example, "3"
+                                            // plus 1 becomes "4".
                                             receivingDetail.QTY = ((int)(decimal.Parse(receivingDetail.QTY) + receivingSerial.Qty)).ToString();
-                                            // Overwritten on every tag, so OEND reflects the
-                                            // line's state after the last tag added to it.
+                                            // Overwritten on every share, so OEND reflects the
+                                            // line's state after the last share added to it.
                                             receivingDetail.OEND = selectedDetail.Qty - selectedDetail.ReceivedQty <= 0 ? "1" : "0";
                                         }
                                         else
@@ -446,15 +477,6 @@
                                     intgModel.Add(newModel);
                                 }
                             }
-                            else
-                            {
-                                // A known tag creates no receiving serial. The scan is only
-                                // flagged as a duplicate and the found serial's regrade user and
-                                // time are set in memory.
-                                serial.IsDuplicate = true;
-                                rfidSerial.RegradedBy = userId;
-                                rfidSerial.RegradedDate = DateTime.Now;
-                            }
                         }
                     }
 
